When the ECR cancels a close reader request that is still waiting for its answer, the cancel goes to the terminal but is usually not remembered. If the terminal then answers busy or wrong state, the close reader is queued again as if nobody had cancelled it. A cancel sent while waiting should stop that: the request should end with the cancelled-by-ECR error and the command should finish in the closed state. Requests that were not cancelled, answers that cannot be retried, and cancels already recorded as pending should behave as they do today.

The state waits for the answer to a close reader request and accepts `cancel()` in the meantime. In the last branch of `cancel()` the only thing that happens is `Context.actionCancel()`. Nothing in that branch leaves a trace that the ECR asked for the request to stop. The branch just above it does call `actionSetPendingCancel()` first, so the idea of remembering a cancel exists, but the plain case goes without it.

The gap shows when the terminal answers with something that can be retried. In `responseBusy()`, if `conditionCanRestorePendingMessage()` holds, the pending message is restored and `actionSetPendingCloseReader()` marks the close reader as pending again. In `responseWrongState()`, the corresponding branch also marks the close reader as pending and moves on to `RecoverWrongState`. Neither condition asks about a cancel, so a command the ECR has given up on is set up to be sent once more. For a cashier who has pressed cancel, the reader may then close later anyway, which is the opposite of what was asked.

I want the state to remember the cancel itself. A private `cancelRequested` flag, set in the plain branch of `cancel()`, is enough, because both answers that matter arrive in this same object. `LoggedIn` enters the state with `new WaitCloseReaderClosed(Context)`, so a fresh wait starts with the flag false and nothing has to reset it. Other states that come back here probably construct it the same way, which is worth confirming. The flag never needs to survive a retry, since a remembered cancel prevents the retry from starting.

The obvious alternative is to call `actionSetPendingCancel()` in the plain branch too. That only helps if the states that follow look at the pending cancel and treat it as aimed at the close reader, and I would be leaning on behaviour that has to be checked elsewhere. It would also still take a detour through recovery just to abandon the command. Ending it directly when the answer arrives is shorter and keeps the decision in one place. I leave the branch that already records a pending cancel alone, because its cancel probably belongs to a flow the later states handle.

Both new branches require `conditionCanRestorePendingMessage()` as well as the flag. That way they take over only where a retry or recovery would otherwise follow; when nothing can be restored, the answer still falls through to the existing handling. In `responseWrongState()` the new branch sits after the earlier ones, so those keep precedence, and it comes directly before the one that marks the close reader as pending. Each new branch clears the pending event and pending cancel, reports `actionErrorCancelledByEcr()` and goes to `CommandFinishedInClosed`. The busy one also calls `actionClearRecoveringWrongState()`, so that a recovery in progress does not leave its mark behind.

Take a close reader that is cancelled through the plain branch and then answered busy, with the message restorable. Today `responseBusy()` runs `actionRestorePendingMessage()` and `actionSetPendingCloseReader()`, exactly as if `cancel()` had never been called. With the flag true, the first condition matches instead, the caller gets the cancelled-by-ECR error, and the state becomes `CommandFinishedInClosed`. If the same busy answer comes without a cancel, the flag is false and the restore path runs as before. With a wrong state answer after the same cancel, and no earlier branch matching, the outcome changes from `RecoverWrongState` to the same cancelled finish.

One point to check is that `actionErrorCancelledByEcr()` completes the outstanding request fully, including any timer still running for it. I expect it does, since it exists to report this outcome, but here it runs upon an answer from the terminal, not directly from the cancel call. A second `cancel()` before the answer simply sets the flag again and still sends the cancel to the terminal, so that call behaves as it does now.

Tests should drive the state with a fake context and record the calls. The cases that matter are cancel then busy and cancel then wrong state with a restorable message, each expecting one cancelled error, no `actionSetPendingCloseReader()` and a finish in closed. Next to them belong the same two answers without a cancel, expecting the retry and recovery paths, and a cancel followed by an answer that cannot be restored, expecting no cancelled error from these branches.

@@ -3,8 +3,18 @@
     /// <summary>
     /// Wait state for the CloseReader response, request sent from LoggedIn (not activated).
     /// </summary>
+    /// <remarks>
+    /// A cancel sent while waiting is remembered. If the terminal then answers busy or wrong
+    /// state, the request finishes as cancelled by the ECR instead of being sent again.
+    /// </remarks>
     public class WaitCloseReaderClosed : DefaultState
     {
+        /// <summary>
+        /// The ECR cancelled the outstanding CloseReader request and no pending cancel
+        /// has been recorded in the context for it.
+        /// </summary>
+        private bool cancelRequested;
+
         public WaitCloseReaderClosed(AbstractContext context)
             : base(context)
         {
@@ -61,6 +71,9 @@
             }
             else
             {
+                // Remember the cancel so a busy or wrong state response does not
+                // cause the request to be sent again
+                cancelRequested = true;
                 Context.actionCancel();
             }
             #endregion
@@ -257,7 +270,16 @@
         public override void responseBusy()
         {
             #region Code of method WaitCloseReaderClosed.responseBusy
-            if (Context.conditionCanRestorePendingMessage())
+            if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                // The ECR does not want the request anymore, do not retry it
+                Context.actionClearRecoveringWrongState();
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
+                Context.setState(new CommandFinishedInClosed(Context));
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingCloseReader();
@@ -289,6 +311,14 @@
             {
                 Context.setState(new RecoverWrongState(Context));
             }
+            else if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                // The ECR does not want the request anymore, do not recover for it
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
+                Context.setState(new CommandFinishedInClosed(Context));
+            }
             else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionSetPendingCloseReader();
